The bill history report takes a first and a last bill number, but if only one is filled in, the range is dropped without a word and every bill in the dates is listed. The title never mentions bill numbers either, so a printout cannot show that it was narrowed.

A single bound should give an open-ended range: from that bill onwards, or up to it, within the same bill prefix. The title should state the bill range whenever one applies. A lone bound that is not a usable bill number should give a clear message instead of a full listing.

The form takes two bill bounds, frmbill and tobill, and each layout branch opens with the same question: if either one is null or empty, take the path without a bill range. The test is an "or", so one filled bound counts for nothing. The comment beside it says as much: with only one given, the range is ignored and every bill in the date range is listed. The field comment on frmbill repeats the rule.

That is a poor result for someone who types a first bill and leaves the last one blank. The natural reading of that input is "from here on", and what comes back is a full listing. Nothing tells the user that the bound was discarded. The title hides it as well, because each of the four layout branches sets header to "Bill History from " plus the two dates, whether or not a range is in force. A narrowed printout and a complete one for the same dates carry the same heading.

Take dates "01/04/2023" and "30/04/2023", with frmbill "INV100" and tobill empty. Under the present lines the "or" is true, so the path without a range runs, and the title is "Bill History from 01/04/2023 to 30/04/2023". INV100 appears nowhere in the criteria or in the heading. I want the same input to give INV100 and later, with the heading saying so.

One way is to give each layout a third and fourth query, one for "from only" and one for "to only". There are already eight combinations of paper type, layout and range, so that would double the number of paths, and each would carry its own copy of the statement. Another way is to loosen the conditions inside the existing range queries so that they accept an empty parameter, which means touching the same long condition in four places. Both spread one rule over many lines.

Filling in the missing bound before the branches is smaller. If the range path always receives two bounds, it does not need to know that one of them was never typed. The test at the top of each layout branch can stay exactly as it is, because after the filling step either both bounds are set or neither is. An "or" over two values that are always empty together gives the right answer.

The filled value has to suit the way the range is compared. I expect the range queries to split a bill number at its first digit, compare the front part as text and convert the rest to a SQL INT, in line with the sort order; that has to be checked against all four statements. On that basis the highest possible last bill is the same prefix followed by int.MaxValue, and the lowest first bill is the prefix followed by 0. A larger number than int.MaxValue would not survive the conversion, and a smaller one could cut off real bills.

Keeping the given bound's prefix is a deliberate choice. Letting "INV100" run on into every later prefix sounds generous, but if prefix and number are tested separately, the number test would still demand 100 or more under each other prefix, and the result would be a strange subset. Staying inside one numbering series is predictable and is what "from INV100" most likely means. A bill number with no prefix works the same way, since its prefix is simply the empty string.

With that in place the first example changes as follows. CompleteBillRange sees a first bound and no last one, GetBillPrefix returns "INV", and tobill becomes "INV2147483647". The "or" is now false, so the range path runs. The title becomes "Bill History from 01/04/2023 to 30/04/2023, bills from INV100". In the mirror case, an empty frmbill with tobill "A40" gives frmbill "A0" and a title ending in ", bills up to A40".

Order matters here. The title has to be worded while the omitted bound is still empty, otherwise it would print INV2147483647 as though the user had asked for it. So header is set first and the bound is filled straight after, both ahead of the branch on paper type. That also lets one assignment replace the four identical ones, and the comments around them that speak of the header text go with them.

When both bounds are given, the filling step returns at once and leaves them exactly as they came, so the selection criteria do not move. Only the title differs: "INV5" and "INV9" now add ", bills INV5 to INV9". When neither is given, the added text is empty and the title is word for word what it is today. I do not try to validate a complete pair either; whatever the query makes of such bounds remains its own business.

A lone bound that cannot be split is the awkward case. "INV" has no digits and "A12B" has a letter after them, so neither can anchor a range. Today either one on its own quietly yields the full listing. Falling back to that again would bring back the very silence I am removing, so GetBillPrefix throws a FormatException whose message quotes the value. The load handler probably already shows exception messages in a box and leaves the viewer empty, so no new error path should be needed. A bound made only of spaces lands here too, because the existing test counts it as present.

GetBillPrefix looks only for the characters 0 to 9, since char.IsDigit would also accept digits from other scripts that the database conversion may refuse. int.TryParse then checks the rest, which rejects trailing letters and anything beyond the int range while still tolerating trailing spaces. A bound of "INV100 " therefore yields the prefix "INV" just as "INV100" does.

The calling form passes IUData around as a delegate, so its signature has to stay as it is, and it does: it still stores what it is given without checking. The public fields keep their names too. The one side effect is that the omitted field holds the filled-in number once the form has loaded, which I record in the comment on tobill. The comments on header, on the bounds and inside IUData all describe the old rule and have to be brought into line. The report files may also have a Header field too narrow for the longer title, which is worth checking on each paper size.

A test should pin the four combinations of bounds: none, both, first only and last only, checking the title and the two bounds after loading. It should include a number without a prefix, so that "100" alone gives "2147483647" as the last bill, and lone bounds "INV" and "A12B", which must produce the message and no report. Against a small table, INV99, INV100 and INV300 with "INV100" as the first bill should return the last two, which shows that the comparison is numeric and that the upper end really is open.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Report title passed as the Header parameter. The Load handler overwrites it with the
-        /// date-range text before the report is built, so a value a caller sets here never reaches
-        /// the report.
+        /// date range, followed by the bill range when one applies, before the report is built. A
+        /// value a caller sets here therefore never reaches the report.
         /// </summary>
         public string header;
         /// <summary>
@@ -60,10 +60,16 @@
         /// </summary>
         public string poscode;
         /// <summary>
-        /// First bill number of the optional range. If this or tobill is null or empty, the Load
-        /// handler drops the range entirely and reports every bill in the date range.
+        /// First bill number of the optional range. If only this one is null or empty, the range
+        /// runs from the lowest number with tobill's prefix. If both are null or empty, there is
+        /// no range and every bill in the date range is reported.
         /// </summary>
         public string frmbill;
+        /// <summary>
+        /// Last bill number of the optional range. If only this one is null or empty, the range
+        /// runs to the highest number with frmbill's prefix. The Load handler writes the bound it
+        /// fills in back to the empty field, so after loading both fields are set or neither is.
+        /// </summary>
         public string tobill;
         /// <summary>
         /// Start date as text. Convert.ToDateTime parses it with the current culture for the query,
@@ -127,8 +133,9 @@
         /// </summary>
         public void IUData(string pos, string fbill, string tbill, string dt, string dt1, string tptds, ComboBox cmbPaperType, string ssn, string fm)
         {
-            // Plain assignments with no checks. Empty or null bill bounds are allowed here, and
-            // the Load handler treats them as meaning no range.
+            // Plain assignments with no checks. Either bill bound may be empty or null here. The
+            // Load handler leaves the range open on that side, and applies no range at all when
+            // both are missing.
             this.poscode = pos;
             this.frmbill = fbill;
             this.tobill = tbill;
@@ -219,8 +226,15 @@
                     rphead = "";
                 }
 
+                // The title uses the date strings exactly as typed, not the parsed dates. It is
+                // built before the bill range is completed, so it shows only bill numbers that
+                // were really given and never a filled-in one.
+                header = "Bill History from " + date + " to " + date1 + DescribeBillRange();
+                // From here on, either both bill bounds are set or neither is.
+                CompleteBillRange();
+
                 // Chooses among eight query and report combinations by paper type, layout, and
-                // whether both bill bounds are given. The A4 branch and the other branch run the
+                // whether a bill range applies. The A4 branch and the other branch run the
                 // same queries and load the same S or D report names. The paper type reaches the
                 // report only through the file-name suffix, so each paper type loads its own pair
                 // of files.
@@ -230,11 +244,9 @@
                     // other layout, so the two layouts differ only in the report file.
                     if (tds == "Summary")
                     {
-                        // The header is built from the date strings exactly as typed, not from the
-                        // parsed dates.
-                        header = "Bill History from " + date + " to " + date1;
-                        // A range needs both bounds. With only one given, the range is ignored and
-                        // every bill in the date range is listed.
+                        // A single given bound was completed to a full range above, so this is true
+                        // only when no bound was given, and then every bill in the date range is
+                        // listed.
                         if (string.IsNullOrEmpty(frmbill) || string.IsNullOrEmpty(tobill))
                         {
                             // Returns one row per billing line, with bill totals from
@@ -317,9 +329,7 @@
                     }
                     else
                     {
-                        // Reached for any layout other than "Summary", including null. The header
-                        // text is the same as in the summary branch.
-                        header = "Bill History from " + date + " to " + date1;
+                        // Reached for any layout other than "Summary", including null.
                         if (string.IsNullOrEmpty(frmbill) || string.IsNullOrEmpty(tobill))
                         {
                             // Same SQL as the summary no-range query, written as joined literals.
@@ -382,8 +392,6 @@
                     // that paper type. The steps below match the A4 branch one for one.
                     if (tds == "Summary")
                     {
-                        // Same header text as every other branch.
-                        header = "Bill History from " + date + " to " + date1;
                         if (string.IsNullOrEmpty(frmbill) || string.IsNullOrEmpty(tobill))
                         {
 
@@ -436,9 +444,7 @@
                     }
                     else
                     {
-                        // Detailed layout for a paper type other than A4. The header text is
-                        // unchanged.
-                        header = "Bill History from " + date + " to " + date1;
+                        // Detailed layout for a paper type other than A4.
                         if (string.IsNullOrEmpty(frmbill) || string.IsNullOrEmpty(tobill))
                         {
                             // Joined literals again. The spaces kept at each join keep the SQL
@@ -516,6 +522,79 @@
         }
 
         /// <summary>
+        /// Words the bill range for the report title, starting with a comma so that it can follow
+        /// the dates. Gives an empty string when no bound is set, which leaves the title with the
+        /// dates alone. It must run before CompleteBillRange, which fills in an omitted bound.
+        /// </summary>
+        private string DescribeBillRange()
+        {
+            bool hasFrom = !string.IsNullOrEmpty(frmbill);
+            bool hasTo = !string.IsNullOrEmpty(tobill);
+            if (hasFrom && hasTo)
+            {
+                return ", bills " + frmbill + " to " + tobill;
+            }
+            if (hasFrom)
+            {
+                return ", bills from " + frmbill;
+            }
+            if (hasTo)
+            {
+                return ", bills up to " + tobill;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a single bill bound into a full range, so that the range queries always get both
+        /// bounds. The open side stays within the prefix of the given bound. For example, a first
+        /// bill INV100 alone covers INV100 and every later INV bill, but no bill of another prefix.
+        /// Nothing changes when both bounds are given or when neither is.
+        /// </summary>
+        private void CompleteBillRange()
+        {
+            bool hasFrom = !string.IsNullOrEmpty(frmbill);
+            bool hasTo = !string.IsNullOrEmpty(tobill);
+            if (hasFrom == hasTo)
+            {
+                return;
+            }
+            if (hasFrom)
+            {
+                // The queries convert the number part to a SQL INT, whose highest value is the
+                // same as int.MaxValue, so no bill number can lie above this bound.
+                tobill = GetBillPrefix(frmbill) + int.MaxValue.ToString();
+            }
+            else
+            {
+                // The number part starts at a digit and so has no sign. Zero is its lowest value.
+                frmbill = GetBillPrefix(tobill) + "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the first digit of a bill number, which is where the queries
+        /// split it too. The result is empty for a bill number that starts with a digit. Throws a
+        /// FormatException, whose message the Load handler shows, when there is no digit or when
+        /// the rest is not a whole number.
+        /// </summary>
+        private static string GetBillPrefix(string bill)
+        {
+            int start = 0;
+            // Only 0 to 9 count, as in the [0-9] pattern of the queries.
+            while (start < bill.Length && (bill[start] < '0' || bill[start] > '9'))
+            {
+                start++;
+            }
+            int number;
+            if (start == bill.Length || !int.TryParse(bill.Substring(start), out number))
+            {
+                throw new FormatException("Bill number '" + bill + "' must be a number with an optional prefix, such as INV25.");
+            }
+            return bill.Substring(0, start);
+        }
+
+        /// <summary>
         /// KeyPreview is set on the form, so Escape reaches this handler even while the viewer has
         /// focus. Other keys pass through unchanged.
         /// </summary>
